The cab motion depends on how often the game draws, not only on what the train does. When the frame rate drops, the vibration sway of the view shrinks noticeably, the smoothing behaves differently, and on frames longer than a tenth of a second a curve is read as tighter than it is. Players on slow machines get a weaker, different cab from everyone else. Please make the 2D and 3D head motion respond to elapsed time alone as far as possible, matching what very high frame rates give today, even if sway becomes slightly stronger at ordinary rates. Existing calls and tuning values must keep working.

Both the 2D and 3D paths move their channels with damped springs that are stepped numerically. Each frame is cut into pieces of at most 8 ms, and in each piece the velocity is updated and then the position. A 60 fps frame becomes three pieces of about 5.6 ms and a 0.1 s frame becomes thirteen of about 7.7 ms. That is stable at modest frequencies, but the result is only an approximation, and the approximation changes with the frame time.

The larger error is in what the springs follow. The target is sampled once and held for every piece of the frame, so the spring is pulled towards the end-of-frame value from the very start. For zoom, roll and lean that only means acting about half a frame early. For vibration it is worse, because what reaches the screen is the gap between the follower and its target: body minus head in 2D, head3 minus devLocalM in 3D. An early pull closes that gap.

Take a follower at 2.2 Hz with damping 0.55, and an eye deviation growing steadily by 0.1 m per second. In continuous time the gap settles at twice the damping divided by the angular frequency, about 0.080 s, times the rate: 8 mm. Under the present lines I work out roughly 7 mm at 60 fps and about 2.6 mm at 10 fps. The same ride therefore shakes the view less than half as much on a slow machine, before the soft cap even comes in.

The low-pass filters have the same kind of dependence. bodyLP closes dt / 0.06 of its gap, limited to all of it. Over 0.1 s with a fixed target, six frames at 60 fps close about 86 percent, while a single 0.1 s frame closes everything and the filter does nothing at all. The yaw smoothing uses the same pattern with its own time constant.

The yaw rate has one more fault. dt is limited to 0.1 s, yet the heading change between two frames covers the whole real interval. If a frame takes 0.2 s while the car turns at 0.1 rad/s, the heading moves 0.02 rad and the code divides by 0.1, giving 0.2 rad/s. That is twice the true rate, and it feeds straight into the roll.

Shortening the 8 ms piece would not cure this. It reduces the stepping error but leaves the held target and the filters as they are, and it costs more work on exactly the frames that are already slow. A fixed-rate simulation with an accumulator would be uniform, but it needs leftover time and interpolated state for every channel, which is a lot of machinery for a handful of linear springs.

A linear damped spring has a closed-form solution, so I want to use that. For a given frequency, damping and frame time, the new position and velocity are fixed linear combinations of the old offset and velocity. The factors don't depend on the state, so one small value can hold them and serve a float, a Vector2 or a Vector3. Six factors computed once per spring per frame replace the loops, and the state fields keep their present types.

To fix the early pull, the vibration followers should see their target move in a straight line from the previous sample to the current one. The closed form extends to that case with two more factors multiplying the change in target. If the follower already trails by its steady lag, it leaves the frame with the same lag whatever the frame time. In the example above the gap is then 8 mm at both 60 and 10 fps.

In 2D the previous target is simply bodyLP before it is filtered, so no extra state is needed. In 3D the deviations are recomputed each frame, so the last pair has to be remembered and cleared wherever the followers themselves start from rest: on a change of car and when the motion has faded out. Otherwise a new car would ramp from the old one's deviation. Zoom, roll and lean can keep a held target, because their output is the state itself and only the timing moves by a fraction of a frame.

The tuning values are public statics, so I can't assume the damping stays below one. The solution needs an oscillating, a critical and an overdamped form. I compute them in double, and write the overdamped one with two decaying exponentials instead of hyperbolic functions, so it can't overflow at a long frame. A small band around critical avoids dividing by a vanishing frequency.

Two degenerate inputs need care. With zero frame time the state must come back unchanged, so the target-change factor has to cancel the move of the target exactly. With zero frequency the present loop just lets the position drift at its velocity, and the critical form plus that same cancelling factor gives the identical result. Neither case may divide by dt or by the frequency.

For the filters, one minus the exponential of minus time over the time constant composes correctly: six 60 fps frames and one 0.1 s frame both close about 81 percent. The yaw estimate should receive the unlimited elapsed time, both for the division and for its smoothing. The existing test against 1e-4 still discards zero and negative times, and the clamp to 0.3 rad/s still bounds spikes. I keep the 0.1 s limit for everything else, so a load hitch doesn't jump the view; below ten frames per second the springs still run slow, which I accept.

This doesn't make every channel identical at every rate. The acceleration and vibration inputs are still sampled once per frame, and the 2D body follows an exponential inside a frame where I assume a straight line. Those are much smaller effects than the ones above. The visible cost is at 60 fps, where sway grows from about 7 to 8 mm in my example. The viewer calls Update and Update3D with an elapsed time, calls Apply3D with the view and car matrices, and reads ProjectionTransform, and none of those signatures need to change. The NaN checks stay where they are.

A test should drive Update3D with constant acceleration for 0.3 s, once as eighteen 60 fps frames and once as three 0.1 s frames, and expect LongShiftM to agree within rounding. A second should ramp the vibration deviation and compare the settled EyeShiftLocal at both rates. I would also check a damping of exactly one and one above it for finite, settling output, a zero elapsed time leaving the motion where it was, and a 0.2 s frame in a steady curve giving the same roll target as short ones.

@@ -125,6 +125,9 @@
         private Vector3 latW;         // world-LATERAL accel (roll source)
         private Vector3 latWV;
         private Vector3 head3, head3V, headR3, headR3V;   // vibration eye channels
+        // Deviations of the previous frame: the eye channels follow the straight line from
+        // these to the current ones.
+        private Vector3 prevDevM, prevDevR;
         public Vector3 EyeShiftLocal;  // body-local m
         public Vector3 EyeRotLocal;    // body-local rad
 
@@ -144,7 +147,8 @@
             // take one huge step; a negative time becomes zero.
             float dt = MathHelper.Clamp(elapsedS, 0f, 0.1f);
 
-            float omega = UpdateYawRate(loco, dt);
+            // The heading change covers the whole real frame, so the yaw rate needs the unclamped time.
+            float omega = UpdateYawRate(loco, elapsedS);
             // Roll from lateral acceleration (speed × yaw rate), forward view only.
             float latNorm = side == 0 && loco != null
                 ? MathHelper.Clamp((loco.SpeedMpS * omega) / System.Math.Max(0.01f, LatAccelForFullRollMpSS), -1f, 1f)
@@ -184,34 +188,27 @@
             if (!vibrationEnabled) vibTarget = Vector2.Zero;
             // No rigid-body vibration at a standstill.
             vibTarget *= MathHelper.Clamp((System.Math.Abs(loco.SpeedMpS) - 0.1f) / 1.0f, 0f, 1f);
-            // First-order low-pass with factor dt/0.06, capped at 1; at 60 fps (dt ≈ 0.0167) about
-            // 0.28 of the gap is closed each frame.
-            bodyLP += (vibTarget - bodyLP) * System.Math.Min(1f, dt / System.Math.Max(0.001f, VibrationSmoothingS));
+            // First-order low-pass with a 0.06 s time constant; at 60 fps (dt ≈ 0.0167) about
+            // 0.24 of the gap is closed each frame, and 0.1 s closes 0.81 at any frame rate.
+            Vector2 prevBody = bodyLP;
+            bodyLP += (vibTarget - bodyLP) * SmoothingFactor(dt, VibrationSmoothingS);
             Vector2 body = bodyLP;
 
             float accel = CleanAccel(loco.AccelerationMpSS, loco.SpeedMpS);
             float target = LongitudinalTarget(accel);
 
-            float K_head = MathHelper.TwoPi * HeadFrequencyHz;
-            float K_zoom = MathHelper.TwoPi * ZoomFrequencyHz;
-
-            // Small fixed substeps so the damped channels stay stable.
-            int steps = System.Math.Max(1, (int)System.Math.Ceiling(dt / 0.008f));
-            float h = dt / steps;
-            for (int s = 0; s < steps; s++)
-            {
-                // Spring-damper pulling head towards body; velocity is updated before position in
-                // each substep.
-                Vector2 ah = K_head * K_head * (body - head) - 2f * HeadDamping * K_head * headV;
-                headV += ah * h; head += headV * h;
-                float az = K_zoom * K_zoom * (target - zoomOffset) - 2f * ZoomDamping * K_zoom * zoomV;
-                zoomV += az * h; zoomOffset += zoomV * h;
-
-                // Roll: independent, smoothed, damped (higher damping -> no noticeable lag)
-                float K_roll = MathHelper.TwoPi * RollFrequencyHz;
-                float arr = K_roll * K_roll * (latNorm - rollS) - 2f * RollDamping * K_roll * rollV;
-                rollV += arr * h; rollS += rollV * h;
-            }
+            // Spring-damper pulling head towards body. The view shows the gap between the two,
+            // so the head follows the body's path through the frame, not just its end point.
+            SpringStep headSpring = new SpringStep(HeadFrequencyHz, HeadDamping, dt);
+            headSpring.Advance(ref head, ref headV, prevBody, body);
+
+            SpringStep zoomSpring = new SpringStep(ZoomFrequencyHz, ZoomDamping, dt);
+            zoomSpring.Advance(ref zoomOffset, ref zoomV, target);
+
+            // Roll: independent, smoothed, damped (higher damping -> no noticeable lag)
+            SpringStep rollSpring = new SpringStep(RollFrequencyHz, RollDamping, dt);
+            rollSpring.Advance(ref rollS, ref rollV, latNorm);
+
             // A NaN would otherwise stay in the state forever, so all channels restart from rest.
             if (float.IsNaN(head.X) || float.IsNaN(head.Y) || float.IsNaN(zoomOffset) || float.IsNaN(rollS))
             {
@@ -286,12 +283,14 @@
         {
             float dt = MathHelper.Clamp(elapsedS, 0f, 0.1f);
             // UpdateYawRate keeps its own per-car reset, independent of last3.
-            float omega = UpdateYawRate(car, dt);
+            // It gets the unclamped time, because the heading change covers the whole real frame.
+            float omega = UpdateYawRate(car, elapsedS);
 
             if (car != last3)
             {
                 last3 = car;
                 lon3 = lon3V = fade3 = 0f;
+                prevDevM = prevDevR = Vector3.Zero;
                 latW = latWV = Vector3.Zero;
                 head3 = head3V = headR3 = headR3V = Vector3.Zero;
             }
@@ -306,6 +305,7 @@
                 LongShiftM = NodRad = 0f;
                 latW = latWV = Vector3.Zero;
                 head3 = head3V = headR3 = headR3V = Vector3.Zero;
+                prevDevM = prevDevR = Vector3.Zero;
                 EyeShiftLocal = EyeRotLocal = Vector3.Zero;
                 return;
             }
@@ -354,29 +354,22 @@
             if (rearCab) accel = -accel;
 
             float lonTarget = LongitudinalTarget(accel);
-            float K_zoom = MathHelper.TwoPi * ZoomFrequencyHz;
-
-            int steps = System.Math.Max(1, (int)System.Math.Ceiling(dt / 0.008f));
-            float h = dt / steps;
-
-            for (int s = 0; s < steps; s++)
-            {
-                float apz = K_zoom * K_zoom * (lonTarget - lon3) - 2f * ZoomDamping * K_zoom * lon3V;
-                lon3V += apz * h; lon3 += lon3V * h;
-
-                // World-frame LATERAL (perpendicular to travel = signed true-right).
-                float K_roll = MathHelper.TwoPi * RollFrequencyHz;
-
-                Vector3 apr = K_roll * K_roll * (latTarget - latW) - 2f * RollDamping * K_roll * latWV;
-                latWV += apr * h; latW += latWV * h;
-
-                // Vibration eyes: resonant follower per component.
-                float K_h = MathHelper.TwoPi * Head3DFrequencyHz;
-                Vector3 tgtM = devLocalM;
-                Vector3 tgtR = devLocalR;
-                head3V += (K_h * K_h * (tgtM - head3)  - 2f * Head3DDamping * K_h * head3V) * h; head3 += head3V * h;
-                headR3V += (K_h * K_h * (tgtR - headR3) - 2f * Head3DDamping * K_h * headR3V) * h; headR3 += headR3V * h;
-            }
+            SpringStep lonSpring = new SpringStep(ZoomFrequencyHz, ZoomDamping, dt);
+            lonSpring.Advance(ref lon3, ref lon3V, lonTarget);
+
+            // World-frame LATERAL (perpendicular to travel = signed true-right).
+            // The target is held for the frame, so it starts and ends at the same value.
+            SpringStep latSpring = new SpringStep(RollFrequencyHz, RollDamping, dt);
+            latSpring.Advance(ref latW, ref latWV, latTarget, latTarget);
+
+            // Vibration eyes: resonant follower per component. The eye channels are the gap
+            // between follower and deviation, so the deviation's path through the frame matters.
+            SpringStep eyeSpring = new SpringStep(Head3DFrequencyHz, Head3DDamping, dt);
+            eyeSpring.Advance(ref head3, ref head3V, prevDevM, devLocalM);
+            eyeSpring.Advance(ref headR3, ref headR3V, prevDevR, devLocalR);
+            prevDevM = devLocalM;
+            prevDevR = devLocalR;
+
             if (float.IsNaN(head3.X) || float.IsNaN(head3.Y) || float.IsNaN(head3.Z) || float.IsNaN(headR3.X) || float.IsNaN(headR3.Y) || float.IsNaN(headR3.Z))
                 head3 = head3V = headR3 = headR3V = Vector3.Zero;
 
@@ -460,7 +453,9 @@
 
         // Frame-smoothed yaw rate from the change of the car's horizontal heading. Positive = curving
         // one way, negative the other; zero on straight track at any speed.
-        float UpdateYawRate(TrainCar car, float dt)
+        // elapsedS is the real time since the previous call, not limited for long frames: the
+        // heading has moved on for all of it.
+        float UpdateYawRate(TrainCar car, float elapsedS)
         {
             // A different car has an unrelated heading, so the previous one must not produce a
             // turn rate.
@@ -471,14 +466,13 @@
             // A near-vertical heading keeps the last rate and leaves prevFwd as it was.
             if (fwd.LengthSquared() < 1e-6f) { return omegaLP; }
             fwd.Normalize();
-            if (havePrevFwd && dt > 1e-4f)
-            {
-                // Signed turn rate ω = unit(v_prev)×unit(v_cur) → Y, per frame / dt.
-                float rawOmega = Vector3.Cross(prevFwd, fwd).Y / dt;
+            if (havePrevFwd && elapsedS > 1e-4f)
+            {
+                // Signed turn rate ω = unit(v_prev)×unit(v_cur) → Y, per frame / elapsed time.
+                float rawOmega = Vector3.Cross(prevFwd, fwd).Y / elapsedS;
                 if (float.IsNaN(rawOmega) || float.IsInfinity(rawOmega)) rawOmega = 0f;
                 rawOmega = MathHelper.Clamp(rawOmega, -0.3f, 0.3f); // bound spikes
-                float a = System.Math.Min(1f, dt / System.Math.Max(0.001f, YawSmoothingS));
-                omegaLP += (rawOmega - omegaLP) * a;
+                omegaLP += (rawOmega - omegaLP) * SmoothingFactor(elapsedS, YawSmoothingS);
             }
             prevFwd = fwd; havePrevFwd = true;
             return omegaLP;
@@ -505,6 +499,110 @@
                 return 0f;
             // Dead band with no step at its edge: 0.3 becomes 0.25, 0.04 becomes 0.
             return System.Math.Abs(accel) < 0.05f ? 0f : accel - System.Math.Sign(accel) * 0.05f;
+        }
+
+        // Share of the gap a first-order low-pass closes in dt. Exponential, so several short
+        // frames close exactly as much as one long frame of the same total time.
+        static float SmoothingFactor(float dt, float timeS)
+        {
+            return 1f - (float)System.Math.Exp(-dt / System.Math.Max(0.001f, timeS));
+        }
+
+        /// <summary>
+        /// Exact advance of a damped spring over one whole frame. The new position and velocity
+        /// are linear in the old ones, so the factors are computed once and serve any number of
+        /// channels with the same frequency, damping and frame time.
+        /// </summary>
+        private struct SpringStep
+        {
+            // Effect of the old offset from the target and of the old velocity.
+            private readonly float posPos;
+            private readonly float posVel;
+            private readonly float velPos;
+            private readonly float velVel;
+            // Effect of the target's own change during the frame.
+            private readonly float posRamp;
+            private readonly float velRamp;
+
+            public SpringStep(float frequencyHz, float damping, float dt)
+            {
+                double w = 2.0 * System.Math.PI * frequencyHz;
+                double decay = damping * w;
+                double disc = w * w * (1.0 - (double)damping * damping);
+
+                // c and s are the two basic solutions: c starts at 1, s starts at 0 with slope 1
+                // (apart from the common decay).
+                double c, s;
+                if (disc > 1e-6)
+                {
+                    // Underdamped: decaying oscillation.
+                    double wd = System.Math.Sqrt(disc);
+                    double e = System.Math.Exp(-decay * dt);
+                    c = e * System.Math.Cos(wd * dt);
+                    s = e * System.Math.Sin(wd * dt) / wd;
+                }
+                else if (disc < -1e-6)
+                {
+                    // Overdamped: two plain exponentials, which cannot overflow like cosh/sinh.
+                    double wd = System.Math.Sqrt(-disc);
+                    double slow = System.Math.Exp((wd - decay) * dt);
+                    double fast = System.Math.Exp((-wd - decay) * dt);
+                    c = 0.5 * (slow + fast);
+                    s = 0.5 * (slow - fast) / wd;
+                }
+                else
+                {
+                    // Critically damped, or no spring at all (zero frequency).
+                    double e = System.Math.Exp(-decay * dt);
+                    c = e;
+                    s = e * dt;
+                }
+
+                double pp = c + decay * s;
+                posPos = (float)pp;
+                posVel = (float)s;
+                velPos = (float)(-w * w * s);
+                velVel = (float)(c - decay * s);
+
+                if (dt > 0f && w > 0.0)
+                {
+                    // Behind a steadily moving target the spring trails by lag × target speed.
+                    double lag = 2.0 * damping / w;
+                    posRamp = (float)((lag * (pp - 1.0) - s) / dt);
+                    velRamp = (float)((1.0 - pp) / dt);
+                }
+                else
+                {
+                    // No time or no spring: the target's move must not carry the position along.
+                    posRamp = -1f;
+                    velRamp = 0f;
+                }
+            }
+
+            // Target held at one value for the whole frame.
+            public void Advance(ref float pos, ref float vel, float target)
+            {
+                float offset = pos - target;
+                pos = target + offset * posPos + vel * posVel;
+                vel = offset * velPos + vel * velVel;
+            }
+
+            // Target moving in a straight line from "from" to "to" during the frame.
+            public void Advance(ref Vector2 pos, ref Vector2 vel, Vector2 from, Vector2 to)
+            {
+                Vector2 offset = pos - from;
+                Vector2 change = to - from;
+                pos = to + offset * posPos + vel * posVel + change * posRamp;
+                vel = offset * velPos + vel * velVel + change * velRamp;
+            }
+
+            public void Advance(ref Vector3 pos, ref Vector3 vel, Vector3 from, Vector3 to)
+            {
+                Vector3 offset = pos - from;
+                Vector3 change = to - from;
+                pos = to + offset * posPos + vel * posVel + change * posRamp;
+                vel = offset * velPos + vel * velVel + change * velRamp;
+            }
         }
 
         // Soft-cap that is ~identity for |v| << max and <=+-max asymptotically.
